Every test that opens a Forecast window disposes it only on its last line, and the grid, WebView2, button and label built for the MdlWx checks are never disposed. When an assertion fails earlier, the window stays shown and its load against the local bulletin server may keep running while the next test opens its own window, so one failure can spread to others. Each test should leave no window or control behind, whether its assertions pass or fail. What the tests check stays exactly as it is.

The three window tests follow one pattern. They create a Forecast, call getMdlWeather, show the form, wait until btOk is enabled, assert on the grid, and only then call forecast.Dispose() as the final statement. That final call is the only cleanup. If any Assert before it throws, the test leaves without reaching Dispose, and the form stays shown on the UI thread. FlightRuleWindsAndVisibilityBands has no cleanup at all: it builds a DataGridView, a WebView2, a Button and a Label, passes them to the MdlWx constructor, and drops them when the lambda ends.

Here is a concrete case. In ColdBulletinKeepsEveryColumnInPlace, suppose the visibility in the 1800 KBWI row came back as something other than "6". The first Cells assertion throws, the next two never run, and forecast.Dispose() is skipped. The form loaded for KBWI at 25 nm stays open. The next test then opens a second Forecast against the same bulletins on 127.0.0.1 and waits on its own btOk, with the first window still alive beside it. The failure shows up in one test, but its leftovers can affect the ones after it. With per-test teardown, the same failure still fails that test, but the form is disposed before the next test starts.

One fix the code suggests is wrapping each test body in try/finally, or turning the local into a using statement. That would re-indent every body. The first test's body is long, so most of its assertions would move without any change to what they check, and the FlightRule test would need four separate disposals. xUnit already offers a teardown that fits: it constructs a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make ForecastTests implement IDisposable and keep a per-instance list of the controls each test creates.

A small generic helper records a control and returns it. Each `new Forecast()` and each control in the FlightRule test can then be wrapped where it is made, and the declarations read almost as before. The constraint is Control, since Forecast is a form and everything else here is a WinForms control, and Control.Dispose is all the teardown needs. This adds `using System;` for IDisposable and `using System.Collections.Generic;` for the list.

Dispose has to run where the controls live. The test bodies all run inside OnUi, so the controls belong to that thread. Dispose therefore also goes through OnUi before it disposes each recorded control. I keep the tests' own forecast.Dispose() lines, because on a passing run they still close the window at the same point as today. Disposing an already disposed control again is allowed under the IDisposable contract, and WinForms treats the second call as a no-op, so the teardown can dispose every recorded control without tracking which ones are already gone.

For the FlightRule test, the grid is the one whose row 0 back colour the getRule checks read. Wrapping it where it is declared leaves it the same object, so the colour assertions read exactly what they read now. The WebView2, Button and Label are wrapped in place inside the MdlWx constructor call, and the constructor receives the same instances as before. The comment about one key-only row being enough stays true.

I am not changing any assertion, expected value, wait or timeout. AStationWithNoBulletinEndsTheWaitWithAnEmptyGrid keeps its 60 wait and its empty-grid check, and the first test keeps its ordinal key ordering and its updInProgress check. The only thing that differs is what happens after a test ends: every recorded window and control is disposed whether the test passed or threw.

Nothing asserts the teardown itself, and I don't think anything should, because it is test infrastructure and not program behaviour. What it protects is independence. A wrong value in one forecast test should fail that test alone, not leave a shown Forecast whose load overlaps the next test's window. One point is probably worth checking: OnUi should be usable from the xUnit disposal path in the same way it is from the test methods, since both run on the test runner's thread before marshalling.

@@ -4,6 +4,8 @@
  * Call use reflection to read non-public fields and run the non-public MdlWx methods getRule,
  * formatWinds and formatVis directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,35 @@
 
 namespace Tests
 {
-    public class ForecastTests
+    public class ForecastTests : IDisposable
     {
+        /// <summary>
+        /// Every form and control a test makes, so that Dispose can close them even when an
+        /// assertion fails before the test reaches its own clean-up.
+        /// </summary>
+        private readonly List<Control> made = new List<Control>();
+
+        /// <summary>Records the control for disposal after the test and returns it.</summary>
+        private T Keep<T>(T control) where T : Control
+        {
+            made.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so this runs once
+        /// per test, on the UI thread like the test body. A form the test already disposed is
+        /// simply disposed again, which does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            OnUi(() =>
+            {
+                foreach (Control control in made)
+                    control.Dispose();
+            });
+        }
+
         /// <summary>
         /// GetField finds only non-public instance fields, so a wrong name returns null and the
         /// GetValue call then throws.
@@ -39,7 +68,7 @@
         {
             OnUi(() =>
             {
-                Forecast forecast = new Forecast();
+                Forecast forecast = Keep(new Forecast());
                 // The three lists line up by position: KDCA at 0 nm and 0, KRIC at 81 nm and 200.
                 forecast.getMdlWeather("KDCA,KRIC", "0,81", "0,200");
                 forecast.Show();
@@ -88,7 +117,7 @@
         {
             OnUi(() =>
             {
-                Forecast forecast = new Forecast();
+                Forecast forecast = Keep(new Forecast());
                 // KBWI at 25 nm with bearing 51, so its keys carry 0025.
                 forecast.getMdlWeather("KBWI", "25", "51");
                 forecast.Show();
@@ -107,7 +136,7 @@
         {
             OnUi(() =>
             {
-                Forecast forecast = new Forecast();
+                Forecast forecast = Keep(new Forecast());
                 // NBM names its stations by ICAO id, so DCA has no bulletin.
                 forecast.getMdlWeather("DCA", "0", "0");
                 forecast.Show();
@@ -127,10 +156,10 @@
             {
                 // One row with only a key column is enough, since only row 0's back colour is read
                 // after each getRule call.
-                DataGridView grid = new DataGridView();
+                DataGridView grid = Keep(new DataGridView());
                 grid.Columns.Add("Key", "Key");
                 grid.Rows.Add();
-                MdlWx mdl = new MdlWx(grid, new Microsoft.Web.WebView2.WinForms.WebView2(), new Button(), new Label());
+                MdlWx mdl = new MdlWx(grid, Keep(new Microsoft.Web.WebView2.WinForms.WebView2()), Keep(new Button()), Keep(new Label()));
                 (string cig, string vis, string rule, Color color)[] rules =
                 {
                     ("-88", "51", "V", Color.LightGreen), ("31", "100", "V", Color.LightGreen),
